The agenda can only delete or complete one event at a time, and a deletion cannot be taken back even though it is soft. Let callers delete or complete several events in one call, and undo a deletion. Unknown, repeated and already deleted events should be skipped, so undoing never revives something that was deleted earlier. Deleting a selection should be all or nothing: if one event fails to save, the ones already deleted come back. Completing stops at the first failure and keeps what is done. Single-event calls must behave exactly as they do today.

The deletion code works on one event. It returns when the lookup gives null; otherwise it sets Excluido to true and calls evento.Salvar(). Nothing in that step is destructive, since the flag is an ordinary property that can be set back, yet the service offers no way to set it back. RealizarEvento has the same single shape: it takes one ID and hands it to RealizarEventoUsecase.Executar. The agenda listing calls both with one eventoId at a time, so any screen that wants to act on a selection has to write its own loop.

Such a loop looks harmless but goes wrong in two ways. It cannot tell which events it really changed, because the deletion says nothing about whether it found the event or whether the event was already flagged. It also has no answer when a save throws in the middle: some events are gone, others are not, and the screen has no record of the split. Both matter as soon as an undo is wanted, so I think the rules belong in the service and not in each controller.

Take the IDs 4, 4, 9 and 12, where 4 is active, 9 is unknown and 12 was deleted last week. Looping over the present deletion flags and saves 4 twice, does nothing for 9, and flags and saves 12 again if the lookup still returns deleted rows. An undo built on that list of IDs would probably revive 12, which the user never deleted in this step. With ExcluirEventos the repeated 4 collapses, 9 and 12 are dropped, 4 is saved once, and the result is a list holding just that one event. Passing that list to RestaurarEventos brings back 4 and leaves 12 alone.

The filter for this is a small private method, ObterEventoAtivo, which loads through ObterEvento and returns null when the event is missing or has Excluido set. Whether EventoGateway.ObterPorID already hides deleted rows is something I still have to check, but the filter gives the same answer either way: a hidden row arrives as null, and a returned one is rejected by the flag. Both new batch operations use it, so they agree on what counts as an event one can act on.

That open question also decides the form of the undo. The obvious choice is a restore by ID, mirroring the deletion, but it would silently do nothing if the gateway leaves deleted rows out. So ExcluirEventos returns the Evento objects it flagged, and RestaurarEventos takes those objects, clears the flag and saves them, with no lookup in between. The price is that the objects are as old as the deletion: if something else saves the same event before the undo, the restore probably writes over it. For an undo offered right after the action that seems acceptable, and it is no reason to keep such a list around for long.

For a failed save I want the deletion to be all or nothing. The events are all loaded into a list before the first one is flagged, so a failing read leaves everything untouched. Each event joins the result only after its save has returned. If a save throws, the catch block restores the events collected so far and rethrows with a bare throw, which keeps the original exception. With active events 4, 5 and 6 and a failure on 5, 4 is saved as deleted and then saved again as active, 6 is never flagged, and the caller gets the error from 5. The weak spot is a storage that is down altogether: the restore can then fail too, and its exception replaces the first. A real transaction would be stronger, but nothing in this code offers one, and I would not invent it here.

Completion cannot follow the same rule, because there is no operation here that reverses RealizarEventoUsecase.Executar. RealizarEventos therefore goes through the distinct IDs in order, skips the ones without an active event, and lets the first exception through; what was completed before it stays completed, and the summary says so. For 4, 4, 9 and 12 a plain loop makes four calls to the use case, while the new method makes one, for 4. An event that is already completed still goes to the use case, as it does through the single call, since judging that is the use case's business.

The single calls must not shift. I move the two statements that flag and save into MarcarExclusao, which takes the value to set, so deletion and restoration share one path. The single deletion calls it with true after the same null check, so it still saves an event that is already flagged. It also stays void: callers wrap it in a lambda for AppTask.Run, and giving it a return value could change which overload the compiler picks. RealizarEvento and Salvar keep their bodies.

Around the methods little else has to change. Distinct, Select and Where need System.Linq, and the header comment should mention the batch operations next to its description of soft deletion. An empty selection needs no special case: deletion returns an empty list, and completion and restoration do nothing.

Tests should pin down the mixed list above for deletion and completion, including that the returned list holds only the newly flagged event. They should also check that restoring that list clears Excluido, that restoring an event that is not deleted causes no save, and that a save failing on the second of three events leaves the first active again and passes the original exception on. One more test should keep the single deletion saving an already flagged event, so the skipping rule does not leak into it.

@@ -2,7 +2,8 @@
  * Static entry point for agenda events. Events are read by ID or by filter through EventoGateway,
  * with filtered reads scoped to the company of the current session. Client, collaborator,
  * completion and completed-item requests are handed to other services. Deletion is soft: the event
- * is loaded, flagged and saved again.
+ * is loaded, flagged and saved again, and can be undone by clearing the flag. Several events can
+ * also be deleted, restored or completed in one call.
  */
 using Core.Agenda.Gateways;
 using Core.Agenda.Usecases;
@@ -13,6 +14,7 @@
 using Core.Infraestrutura.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Agenda
 {
@@ -39,6 +41,13 @@
             return EventoGateway.ObterPorID(eventoId);
         }
 
+        private static Evento ObterEventoAtivo(int eventoId)
+        {
+            // Unknown and already deleted events both yield null.
+            var evento = ObterEvento(eventoId);
+            return evento == null || evento.Excluido ? null : evento;
+        }
+
         public static List<Evento> ObterEventos(FiltroDaAgenda filtro)
         {
             return ObterEventos(Paginacao.MakeInfinito(), filtro);
@@ -59,8 +68,43 @@
             if (evento == null)
                 return;
 
-            evento.Excluido = true;
-            evento.Salvar();
+            MarcarExclusao(evento, true);
+        }
+
+        /// <summary>
+        /// Deletes all the given events or none: if a save fails, those already deleted are restored
+        /// and the exception goes on. Unknown, repeated and already deleted IDs are skipped. Returns
+        /// the events deleted by this call, which RestaurarEventos accepts to undo it.
+        /// </summary>
+        public static List<Evento> ExcluirEventos(IEnumerable<int> eventoIds)
+        {
+            // Everything is loaded before the first save, so a failed read changes nothing.
+            var eventos = eventoIds.Distinct().Select(id => ObterEventoAtivo(id)).Where(e => e != null).ToList();
+            var excluidos = new List<Evento>();
+            try
+            {
+                foreach (var evento in eventos)
+                {
+                    MarcarExclusao(evento, true);
+                    excluidos.Add(evento);
+                }
+            }
+            catch
+            {
+                RestaurarEventos(excluidos);
+                throw;
+            }
+
+            return excluidos;
+        }
+
+        public static void RestaurarEventos(IEnumerable<Evento> eventos)
+        {
+            foreach (var evento in eventos)
+            {
+                if (evento.Excluido)
+                    MarcarExclusao(evento, false);
+            }
         }
 
         public static List<ItemRealizado> ObterRealizados(Paginacao paginacao, FiltroDaAgenda filtro)
@@ -88,9 +132,28 @@
             RealizarEventoUsecase.Executar(eventoId);
         }
 
+        /// <summary>
+        /// Completes each given event once, skipping unknown and deleted ones. Completion has no
+        /// undo, so a failure stops the loop and the events completed before it stay completed.
+        /// </summary>
+        public static void RealizarEventos(IEnumerable<int> eventoIds)
+        {
+            foreach (var eventoId in eventoIds.Distinct())
+            {
+                if (ObterEventoAtivo(eventoId) != null)
+                    RealizarEvento(eventoId);
+            }
+        }
+
         public static void Salvar(Evento evento)
         {
             EventoGateway.Salvar(evento);
         }
+
+        private static void MarcarExclusao(Evento evento, bool excluido)
+        {
+            evento.Excluido = excluido;
+            evento.Salvar();
+        }
     }
 }
